A farm can hold several crafts in its queue, but the queue cannot be handled one craft at a time. Collecting with destroy returns the first craft's output and throws away everything waiting behind it, and there is no way to drop a single queued craft. We want to collect just the first craft, or cancel one craft by its position, with the others staying in order and the farm status matching what is now at the front. Bad positions and uncollectable crafts should be reported and change nothing. Existing collecting must behave as it does today.

The header comment describes inCraftRecipes as a queue: SetRecipeByID and StartCraftingRecipe both append to it, and the readers look only at the first entry. So the data can already hold several crafts in order. What is missing is a way to move through that order, because nothing takes the first entry off and leaves the second one in its place.

The only collecting method is CollectResource, and its summary states the consequence. The ID is read from the first entry, then the optional Clear runs, and the output of the first entry comes back. With one entry that is exactly right. With two entries the second disappears along with the first, and the caller receives a single Resource with no sign that anything else was dropped.

Take a queue of recipe 3 on timer 7 followed by recipe 5 on timer 8. Today CollectResource(true) returns slot 3's output and leaves an empty queue, so recipe 5 is lost. CollectResource(false) returns the same output but leaves both entries, so recipe 3 is still at the front and could be collected again. Neither result is the one a queue needs, which is slot 3's output with recipe 5 still waiting.

I could change what the destroy flag means so that it removes only the first entry. I decide against it. FarmControl collects with true, and PopupsControl collects with false to show a value. Code that relies on the queue being empty after a destroying collect would probably misbehave if entries started to survive. Keeping that contract and offering a separate CollectFirstCraft is the compatible route, and the summary of CollectResource now says plainly that its Clear drops the waiting entries too.

CollectFirstCraft needs the same mapping from recipe ID to slot that CollectResource and GetRecipeByID each perform with their own loop. A third copy would be poor, so I put the search into a private FindRecipeIndex and let all three use it. It returns the first matching position or -1 and logs nothing, which lets each caller keep its own error text. GetRecipeByID still logs "No slot with id " plus the number and returns null when nothing matches.

I return an index rather than a slot on purpose. A slot-returning helper would force callers to compare the result with null, and if FarmSlot happens to be a Unity object, that comparison goes through Unity's own operator and can report null for an object that exists. Whether FarmSlot is such a type still has to be checked, but an index makes the question irrelevant. It also keeps a matched slot whose output is null apart from a slot that was not found.

Inside CollectFirstCraft the order of steps matters. An empty queue is refused first. Then the recipe is looked up, and an unknown ID is refused while the entry is still in place. Only after the output has been obtained is the first entry removed, so a failure on the way never costs the player a craft.

Leaving an unmatched entry in the queue means it would block the front if nothing else could remove it. That is one reason cancelling belongs to the same piece of work: CancelCraft(0) gets rid of such an entry without needing its recipe. The other reason is the ordinary one, that a waiting craft should be removable without sacrificing its neighbours.

CancelCraft takes a position in the queue, not a timer ID. Timer IDs look tempting, but the header says entries added through SetRecipeByID carry timer -1, so several entries may share that value and a search would hit the first of them. A position is unambiguous, and GetFarmSlotInfo just above already indexes the same list by position. Unlike that method, CancelCraft answers an index outside the list with an error and false, since a stale position from a popup is a plausible input.

Status needs care. Once the first entry is gone, a ready status describes a craft that is no longer there. SetStatusAfterFirstRemoved therefore sets empty when nothing is left and inWork when another entry has moved up. Cancelling an entry further back must not touch the status, because the first craft may well be ready and waiting to be collected, so CancelCraft calls the helper only for position 0.

The farm stores timer IDs but does not ask whether a timer has run out. If the second craft's timer finished while the first was still uncollected, inWork is briefly too pessimistic. FarmControl is what sets ready today, so it probably remains the right place to do so after looking at the new active timer. I say this in the helper's comment so that whoever adopts the new method knows about it. For the same reason CollectFirstCraft does not refuse a farm that is still in work; that decision stays with the caller.

With the new methods the earlier queue behaves as expected. CollectFirstCraft returns slot 3's output, leaves recipe 5 on timer 8 and sets inWork; a second call returns slot 5's output, leaves nothing and sets empty; a third logs an error and returns null. For a queue of timers 7, 8 and 9 on a ready farm, CancelCraft(1) returns true, leaves 7 and 9 and keeps ready, while CancelCraft(3) returns false and leaves all three.

Tests should pin down those sequences, including the status after each step. They should also cover a first entry whose recipe ID has no slot: CollectFirstCraft returns null, the count is unchanged and the status is unchanged, and CancelCraft(0) then removes it. A negative position belongs in the same group as one equal to the count.

The existing paths deserve a check as well. CollectResource(true) on two entries must still return the first output and empty the queue, and it must not alter the status, since callers set that themselves. GetRecipeByID must still pick the first of two slots with equal IDs, which FindRecipeIndex preserves by searching from the start and stopping at the first match.

@@ -1,9 +1,11 @@
 /*
  * Keeps one farm module's state: its ID, a status, the full recipe list (allReciles) and a queue
  * of crafting entries (inCraftRecipes). Entries are appended by SetRecipeByID, with timer -1, or
- * by StartCraftingRecipe, with a real timer. GetActiveTimerID and CollectResource read only the
- * first entry of that queue. CollectResource maps that entry's recipe ID back to a slot in
- * allReciles to get the output resource.
+ * by StartCraftingRecipe, with a real timer. GetActiveTimerID, CollectResource and
+ * CollectFirstCraft read only the first entry of that queue. The collecting methods map that
+ * entry's recipe ID back to a slot in allReciles to get the output resource.
+ * CollectResource(true) empties the whole queue; CollectFirstCraft and CancelCraft take out one
+ * entry and keep the others in order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,16 +61,29 @@
 	/// </summary>
 	public FarmSlot GetRecipeByID(int recipeID)
 	{
-		foreach( FarmSlot slot in allReciles )
-		{
-			if(slot.GetSlotID() == recipeID)
-			{
-				return slot;
-			}
+		int index = FindRecipeIndex(recipeID);
+		if( index != -1 )
+		{
+			return allReciles[index];
 		}
 		Debug.LogError("No slot with id "+recipeID);
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the position in allReciles of the first slot with this ID, or -1 when none has it.
+	/// </summary>
+	private int FindRecipeIndex(int recipeID)
+	{
+		for( int i = 0; i < allReciles.Count; i++ )
+		{
+			if( allReciles[i].GetSlotID() == recipeID )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 	
 	public void SetRecipeByID(int recipeID)
 	{
@@ -82,6 +97,16 @@
 		inCraftRecipes.Add(slotInfo);
 	}
 
+
+	/// <summary>
+	/// Call after the first entry was taken out: empty when nothing is left, otherwise inWork for
+	/// the entry that moved up. Timers are not checked here, so a caller whose next timer has
+	/// already run out has to set ready itself.
+	/// </summary>
+	private void SetStatusAfterFirstRemoved()
+	{
+		SetStatus(inCraftRecipes.Count > 0 ? farmStatuses.inWork : farmStatuses.empty);
+	}
 
 	public void SetStatus(farmStatuses status)
 	{
@@ -92,6 +117,8 @@
 	/// ID is read from the first entry before the optional Clear, so destroying still yields a
 	/// resource; e.g. queue [{recipe 3, timer 7}] with isDestroy true empties the queue and returns
 	/// slot 3's output. An empty queue or an unmatched ID returns null.
+	/// The Clear also drops the entries waiting behind the first; use CollectFirstCraft to keep
+	/// them.
 	/// </summary>
 	public Resource CollectResource(bool isDestroy)
 	{
@@ -107,13 +134,11 @@
 		}
 
 		if (ID != -1) {
-		    foreach( FarmSlot slot in allReciles )
-		    {
-		    	if( slot.GetSlotID() == ID )
-		    	{
-		    		return slot.GetOutResource();
-		    	}
-		    }
+			int index = FindRecipeIndex(ID);
+			if( index != -1 )
+			{
+				return allReciles[index].GetOutResource();
+			}
 		}
 		else {
 			Debug.LogError("selectedRecipe is not exist");
@@ -122,6 +147,32 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Takes only the first entry out of the queue and returns its output; e.g. queue
+	/// [{recipe 3, timer 7}, {recipe 5, timer 8}] returns slot 3's output and leaves
+	/// [{recipe 5, timer 8}] with status inWork. An empty queue or an unmatched ID logs an error,
+	/// returns null and changes nothing.
+	/// </summary>
+	public Resource CollectFirstCraft()
+	{
+		if( inCraftRecipes.Count == 0 )
+		{
+			Debug.LogError("No craft to collect");
+			return null;
+		}
+		int recipeID = inCraftRecipes[0].GetRecipeID();
+		int index = FindRecipeIndex(recipeID);
+		if( index == -1 )
+		{
+			Debug.LogError("Can't collect, no slot with id "+recipeID);
+			return null;
+		}
+		Resource collected = allReciles[index].GetOutResource();
+		inCraftRecipes.RemoveAt(0);
+		SetStatusAfterFirstRemoved();
+		return collected;
+	}
+
 	public int GetActiveTimerID()
 	{
 		// Returns 0, not -1, when nothing is crafting, so 0 cannot be told apart from a real timer
@@ -145,6 +196,26 @@
 		return inCraftRecipes[slotID];
 	}
 	
+	/// <summary>
+	/// Drops the entry at this position of the queue without giving its output. The status changes
+	/// only when the first entry is dropped. Returns false, changing nothing, for a position
+	/// outside the queue.
+	/// </summary>
+	public bool CancelCraft(int queueIndex)
+	{
+		if( queueIndex < 0 || queueIndex >= inCraftRecipes.Count )
+		{
+			Debug.LogError("No craft at position "+queueIndex);
+			return false;
+		}
+		inCraftRecipes.RemoveAt(queueIndex);
+		if( queueIndex == 0 )
+		{
+			SetStatusAfterFirstRemoved();
+		}
+		return true;
+	}
+
 	public int GetSlotsCount()
 	{
 		return inCraftRecipes.Count;
